The package metadata types take a long way round to say very little. A package description without predecessors is built by passing an empty array into a constructor that then loops over nothing, and the dependency attribute keeps a hand-written field behind a property that only returns it. Plain properties take five lines each, so the few remarks that matter are easy to miss. Simplify these types so that each piece of set-up is stated once and simple members read as simple. Every public constructor, property, stored value and exception must stay as it is for callers.

The constructors of PackageInfo currently lean on the most elaborate of the three. The one that takes a name, type, path and a params array does all the work: it stores the three strings, creates the Predecessors collection and copies the array into it. The parameterless constructor and the three-string constructor both delegate upwards to it, and each makes a new empty string array purely to satisfy its last parameter. The loop then runs zero times.

That direction is the root of the awkwardness. The simple cases have to invent an argument they do not have, and the basic initialisation sits inside the constructor whose only special concern is predecessors. Somebody who wants to know what a three-argument PackageInfo holds has to follow the chain, notice the empty array and work out that the loop contributes nothing. None of this is wrong in behaviour, but it is indirection without a purpose.

I turn the chain around. The three-string constructor becomes the place where Name, Type, Path and the fresh collection are set. The parameterless one passes three nulls to it, and the params one delegates to it and then only copies its predecessors. Each step now adds something to the step before, and the empty arrays disappear because no constructor needs one any more.

An even shorter option is to drop the three-string constructor altogether, since a call with three strings would also bind to the params overload with an empty expansion. I decide against that. The constructor is public, so anything already compiled against it, or looking it up by its parameter types, would stop finding it. Keeping all three signatures costs a few lines and leaves nothing for a caller to discover the hard way.

Overload resolution deserves a check, because both remaining targets accept three strings. When a call passes exactly three arguments, C# prefers the constructor that applies without expanding a params array. So the delegation with name, type and path from inside the params constructor reaches the three-string one and cannot loop back to itself, and the three nulls from the parameterless constructor go to the same place.

Take the arguments "A", "T" and "p" as an example. At present they travel to the params constructor with an empty array, Name, Type and Path become "A", "T" and "p", and Predecessors is a new collection with a count of 0. With the chain reversed, the three-string constructor sets the same values directly and creates the same empty collection. The parameterless form likewise still gives null for the three strings and a collection with a count of 0.

Now add the predecessors "B", "B" and null to those three strings. Today the loop adds each entry in turn, so the collection has a count of 3 and holds "B", "B" and null in that order. The loop itself stays, so duplicates, nulls and ordering come out identically. The only difference is that the collection has already been created by the constructor delegated to when the loop begins.

I also consider replacing the loop by handing the array to the Collection constructor, and I reject it. Collection wraps the list it is given, and an array is fixed in size, so a later Add would fail. That matters in practice: callers build a PackageInfo from three strings and then call Predecessors.Add themselves. Going through a List would allow growth, but a null array would then raise ArgumentNullException, where the loop raises NullReferenceException today. Keeping the loop avoids both changes, and the comment about the null array stays next to it.

The dependency attribute shows the same kind of ceremony on a smaller scale. PackageName is a getter that returns m_PackageName, and that field is assigned once, in the constructor. An auto-implemented property with a private setter says the same thing in one line. Passing "Core" to the constructor makes PackageName return "Core" before and after, and a null argument is still stored and returned as null.

The private setter does give up one thing, which is the readonly guarantee inside the class itself. Code within the attribute could in principle assign the property again, though the constructor is the one place I make it do so. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can assume the project builds with. From outside nothing changes: the property still cannot be assigned, nor set as a named argument when the attribute is applied.

The remark about AllowMultiple is currently the summary of that private field, where it describes something the field has nothing to do with. It really explains the AttributeUsage line on the class, so it belongs in the class documentation. Moving it there keeps the information when the field goes and puts it beside the declaration it talks about.

The remaining properties on PackageInfo and PackageAttribute are already auto-implemented, only spread over five lines each. Written on one line they keep the same types, names and public accessors, and the compiler produces the same members from them. That also means the generated backing fields keep their names, which matters if instances are ever serialized field by field. The declarations stay in their present order with their summaries untouched.

Two of those properties on PackageInfo carry a comment inside the accessor block, and these are the ones worth keeping in view. LoadingMode holds its enum default until assigned, and BelongToCategories stays null until assigned. Both remain true, since none of the constructors touches either property in the new arrangement. I move the two comments into remarks on the properties, where they also reach someone reading the documentation, who may need to know that BelongToCategories can be null.

A test for this should pin down the constructors, since that is where statements actually move. It should check the empty, non-null collection after the parameterless and three-string forms, a successful Add on each of them, the copied order with duplicates and nulls in the params form, and the NullReferenceException for a null array. It should also check that two instances do not share a collection, that a later change to the source array does not reach Predecessors, and that PackageName returns what the attribute was given.

@@ -14,7 +14,7 @@
         /// <summary>
         /// 初始化<see cref="PackageInfo"/>类的新实例
         /// </summary>
-        public PackageInfo() : this(null, null, null, new string[0])
+        public PackageInfo() : this(null, null, null)
         { 
         }
 
@@ -27,16 +27,9 @@
         /// <param name="path">组件的路径</param>
         /// <param name="predecessors">前序组件集合</param>
         public PackageInfo(string name, string type, string path, params string[] predecessors)
+            : this(name, type, path)
         {
-            // Name, type and path are stored as given; null is accepted, and the parameterless
-            // constructor passes null for all three.
-            Name = name;
-            Type = type;
-            Path = path;
-
-            // Predecessors always starts as a new collection, so it is never null after
-            // construction. Passing a null array throws NullReferenceException in the loop below.
-            Predecessors = new Collection<string>();
+            // Passing a null array throws NullReferenceException in the loop below.
             foreach (string predecessor in predecessors)
             {
                 // Entries are copied in their given order; duplicates and nulls are kept as they
@@ -53,71 +46,52 @@
         /// <param name="type">组件的类型，
         /// 格式：[Inkjet.Core.Packages]Inkjet.Core.Packages.Package,Inkjet.Core</param>
         /// <param name="path">组件的路径</param>
-        public PackageInfo(string name, string type, string path) : this(name, type, path, new string[0])
+        public PackageInfo(string name, string type, string path)
         {
+            // Name, type and path are stored as given; null is accepted, and the parameterless
+            // constructor passes null for all three.
+            Name = name;
+            Type = type;
+            Path = path;
+
+            // Predecessors always starts as a new collection, so it is never null after
+            // construction.
+            Predecessors = new Collection<string>();
         }
         
         /// <summary>
         /// 获取或设置组件的名称
         /// </summary>
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 获取或设置组件类型
         /// 例如："Inkjet.Core.Packages.Package,Inkjet.Core"。
         /// </summary>
-        public string Type
-        {
-            get;
-            set;
-        }
+        public string Type { get; set; }
         /// <summary>
         /// 获取或设置组件路径
         /// </summary>
-        public string Path
-        {
-            get;
-            set;
-        }
+        public string Path { get; set; }
         /// <summary>
         /// 获取或设置组件的事前组件集合
         /// </summary>
-        public Collection<string> Predecessors
-        {
-            get;
-            set;
-        }
+        public Collection<string> Predecessors { get; set; }
         /// <summary>
         /// 获取或设置组件的加载模式
         /// </summary>
-        public LoadingMode LoadingMode
-        {
-            // Not set by any constructor, so it holds the enum's default value until assigned.
-            get;
-            set;
-        }
+        /// <remarks>Not set by any constructor, so it holds the enum's default value until assigned.</remarks>
+        public LoadingMode LoadingMode { get; set; }
 
         /// <summary>
         /// 获取或设置组件的状态
         /// </summary>
-        public PackageState State
-        {
-            get;
-            set;
-        }
+        public PackageState State { get; set; }
 
         /// <summary>
         /// 获取或设置组件所属的类别
         /// </summary>
-        public Categories[] BelongToCategories
-        {
-            // Not set by any constructor, so it stays null until assigned.
-            get;
-            set;
-        }
+        /// <remarks>Not set by any constructor, so it stays null until assigned.</remarks>
+        public Categories[] BelongToCategories { get; set; }
     }
 
     /// <summary>
@@ -129,60 +103,38 @@
         /// <summary>
         /// 获取或设置组件的名称
         /// </summary>
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 获取或设置组件的加载模式
         /// </summary>
-        public LoadingMode LoadingMode
-        {
-            get;
-            set;
-        }
+        public LoadingMode LoadingMode { get; set; }
 
         /// <summary>
         /// 获取或设置组件所属的类别
         /// </summary>
-        public Categories[] BelongToCategories
-        {
-            get;
-            set;
-        }
+        public Categories[] BelongToCategories { get; set; }
 
     }
 
     /// <summary>
     /// 组件依赖的属性
     /// </summary>
+    /// <remarks>AllowMultiple is true, so a class can declare one dependency per attribute instance.</remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PackageDependencyAttribute : Attribute
     {
-        /// <summary>
-        /// AllowMultiple is true, so a class can declare one dependency per attribute instance.
-        /// </summary>
-        private readonly string m_PackageName;
-
         /// <summary>
         /// 初始化<see cref="PackageDependencyAttribute"/>类的新实例
         /// </summary>
         public PackageDependencyAttribute(string packageName)
         {
-            m_PackageName = packageName;
+            PackageName = packageName;
         }
 
         /// <summary>
         /// 组件的名称
         /// </summary>
-        public string PackageName
-        {
-            get
-            {
-                return m_PackageName;
-            }
-        }
+        public string PackageName { get; private set; }
     }
 }
